The touch-script runner can only move fingers in one jump: "move X Y" goes to the new place within a single frame. A real finger travels over many frames, and a drag, swipe or pull in the game probably behaves differently when all of its travel arrives in one frame. Writing dozens of "move" lines by hand to fake a slow drag is tedious and error-prone.

The runner should accept a step that moves the fingers already down to new positions smoothly over a given number of seconds. It should advance one frame at a time at the usual frame rate and report each frame's movement as a touch delta. Invalid uses, such as no finger down or the wrong number of points, should print a short note and change nothing. The usage comment at the top of the file should describe the new step.

The runner drives the game by reading one command per line and turning it into frames. For "move", the current code keeps the old `fingers` as `from`, puts the parsed points into `fingers`, and runs exactly one `Frame(TouchPhase.Moved, from)`. `Frame` builds a `Touch` per finger whose `deltaPosition` is `p - from[i]`. The whole distance therefore shows up as one delta in one frame. Any script that measures speed, integrates per-frame deltas, or reacts to how far a finger has travelled since the last frame gets a drag no person can perform. The only way to approximate a slow drag today is a long run of "move" lines, each computed by hand.

I want a step that interpolates. The syntax will be "slide S X Y [X2 Y2]": seconds first, then one point per finger. Putting the duration first keeps the points as a clean tail of pairs, so the existing pairing logic can read them from `numbers.Skip(1)`. A trailing duration would leave an odd count and make the pairing rule ambiguous. The "wait S" step already uses the same leading-number shape.

The frame count follows `wait`'s rule, `Math.Round(numbers[0] / FrameTime)`, so one second of slide is as many frames as one second of wait. I clamp that count to at least one with `Math.Max(1, ...)`. A zero or tiny duration then degenerates into a single moved frame, which is exactly what "move" does today, rather than a loop that never runs and leaves the fingers where they were.

Inside the loop, each frame keeps the previous `fingers` and sets the new positions to the start point plus the fraction `step / steps` of the way to the target. It then calls `Frame(TouchPhase.Moved, previous)`, so the per-frame delta is computed by the unchanged logic in `Frame`. On the last step I assign the target point itself rather than the interpolated value. Float rounding in `a.x + (b.x - a.x) * t` could otherwise leave the finger a hair off the requested spot, and a later "up" or "move" would start from a slightly wrong place.

I considered reusing "move" with an optional trailing duration. That would change how an odd last number is read by a command people already use, so existing scripts with a stray number could start sliding. A separate word leaves "move" byte-for-byte the same in behaviour.

The pairing expression now sits inline in `Do`. Since the new step needs the same pairing on a shifted slice of the numbers, I lift it into a small helper that takes a float array. `points` becomes a call to that helper with the same numbers, so every existing command sees the same points as before. Interpolation goes into a second tiny helper that builds a `Vector2` from its components. I do not rely on operators the Vector2 type may not provide; the code already uses the float constructor, and reading `.x` and `.y` is the plain Unity shape the host probably mirrors.

There are edge cases. If no finger is down, there is nothing to slide from. A missing duration or point (`numbers.Length < 3`) leaves no point to slide to. If the number of target points differs from the number of fingers down, some fingers would appear in the Moved phase without ever having begun, or vanish without an Ended phase. In all three cases the step prints a parenthesised note in the same style as "(unknown: ...)" and "(no ball in flight, or no such object)", and runs no frames. `Show` still runs afterwards, as for every line, so the output stays one block per input line.

Here is an example. After "down 100 100", the line "slide 0.5 200 100" today prints "(unknown: slide)" and nothing moves. With the new step, `steps` is `Math.Round(0.5 / (1/30f))` = 15. The finger passes through about 106.67, 113.33 and so on, each frame carrying a `deltaPosition` of about (6.67, 0), and ends exactly at (200, 100). By comparison, "move 200 100" gives a single frame with delta (100, 0). "slide 0 200 100" gives one frame with delta (100, 0), the same as move. With two fingers down, "slide 1 150 100" reports the count mismatch and leaves both fingers where they are.

Nothing else in the file needs to change. `Frame` already accepts a `from` array, and "up" already lifts whatever `fingers` holds, so a slide followed by "up" ends at the slid-to position. The header comment lists the commands, so it gains "slide S X Y [X2 Y2]" and a sentence saying what it does, to keep the usage text true.

A test should pin down several things. The number of Moved frames for a given duration should match what "wait" would step. The final finger position should equal the target exactly. The sum of the per-frame deltas should equal the total travel. A zero duration should behave like one "move". And the three refusal cases should run no frames and leave `fingers` untouched.

@@ -1,7 +1,8 @@
 // The start: plays the host's part for the game's scripts. It builds the scenes (Scenes.cs), loads
 // the splash scene, runs the frame loop at 30 frames a second and reads the touch screen from
 // standard input, one line a step:
-//   tap X Y | down X Y [X2 Y2] | move X Y [X2 Y2] | up | wait S | hit NAME
+//   tap X Y | down X Y [X2 Y2] | move X Y [X2 Y2] | slide S X Y [X2 Y2] | up | wait S | hit NAME
+// slide moves the fingers already down to the given points over S seconds, a frame at a time.
 // After each line it prints what the screen shows and what the game printed.
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 	static void Do(string[] words)
 	{
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0).ToArray();
-		Vector2[] points = Enumerable.Range(0, numbers.Length / 2).Select(i => new Vector2(numbers[2 * i], numbers[2 * i + 1])).ToArray();
+		Vector2[] points = Pairs(numbers);
 		switch (words[0])
 		{
 			case "tap":
@@ -55,6 +56,28 @@
 				Vector2[] from = fingers;
 				fingers = points;
 				Frame(TouchPhase.Moved, from);
+				break;
+			case "slide":
+				if (fingers.Length == 0 || numbers.Length < 3)
+				{
+					Console.WriteLine("(slide needs a finger down, then S X Y)");
+					break;
+				}
+				Vector2[] start = fingers;
+				Vector2[] end = Pairs(numbers.Skip(1).ToArray());
+				if (end.Length != start.Length)
+				{
+					Console.WriteLine("(slide needs as many points as fingers down)");
+					break;
+				}
+				int steps = Math.Max(1, (int)Math.Round(numbers[0] / FrameTime));
+				for (int step = 1; step <= steps; step++)
+				{
+					Vector2[] previous = fingers;
+					float part = step / (float)steps;
+					fingers = end.Select((p, i) => step == steps ? p : Between(start[i], p, part)).ToArray();
+					Frame(TouchPhase.Moved, previous);
+				}
 				break;
 			case "up":
 				Frame(TouchPhase.Ended);
@@ -74,6 +97,18 @@
 				Console.WriteLine("(unknown: " + words[0] + ")");
 				break;
 		}
+	}
+
+	/// <summary>The numbers taken two by two as screen points; an odd last number is left out.</summary>
+	static Vector2[] Pairs(float[] numbers)
+	{
+		return Enumerable.Range(0, numbers.Length / 2).Select(i => new Vector2(numbers[2 * i], numbers[2 * i + 1])).ToArray();
+	}
+
+	/// <summary>The point the given part of the way from a to b.</summary>
+	static Vector2 Between(Vector2 a, Vector2 b, float part)
+	{
+		return new Vector2(a.x + (b.x - a.x) * part, a.y + (b.y - a.y) * part);
 	}
 
 	/// <summary>One frame with the fingers down in the given phase.</summary>
